Merging users only handles one account at a time. When several accounts are selected along with the one to keep, only the first of the others is merged; the rest are silently ignored although the answer reports success. Every selected account should be merged into the kept one in a single all-or-nothing operation. Where several could fill an empty field, the first one selected that has a value wins. If any selected account does not exist or has a role the caller may not delete, nothing should be merged. The success message should name every removed account. Merging one account should work as before.

The merge action reads userIds, drops the kept id and takes FirstOrDefault of what is left. With selectedUserId 5 and userIds "5,7,9" that gives 7, and 9 is never looked at again. The success text is built from deletedUserName and savedUserName, so the person merging sees a success that mentions user 7 and says nothing of 9. The comment above the parsing even states that 9 is ignored, so this is a known limit and not an accident, but it is a poor one: the parameter is a list and the action quietly treats it as a single value.

I want the action to honour the whole list. The two obvious shapes are to run the present merge once per removed id, each in its own transaction, or to keep one transaction and teach the steps inside it to work on a list. The first is smaller in code but leaves a half-finished merge if the third account fails, with the first two already gone. The file header promises that everything happens inside one transaction, and I want to keep that promise for the whole selection, so I take the second.

The ids become deletedUserIds, a List<int> with the kept id filtered out, duplicates dropped and the posted order retained. Distinct matters because "7,7" is harmless today, when only the first is used, but would otherwise run the merge twice for 7 and make the count check on loaded users fail. An empty list gets the same rejection that a zero id gets now. If a literal zero is in the list, no user should be found for it, and the request is refused with the same text a little later.

Loading is one query with Contains, which does not guarantee any order, so I sort the result in memory by position in deletedUserIds. Order is not cosmetic here, because it decides whose value fills an empty field. If fewer users come back than ids were asked for, I throw the existing "not selected" exception. I prefer refusing the whole request to skipping the missing account, since skipping silently is precisely the fault I am removing.

The role check has to cover every removed user before anything is changed. I look for the first one whose RoleId is outside availableRolesForDelete and put that name in the existing error text. The rule that a null or empty list means no limit stays as it is. For one removed user the condition and the message are the same as today.

For the plain fields, the present rule is that the kept value wins and the removed value is copied only when the kept one is empty. With a list, the natural extension is the first removed user who has something. For the nullable fields that is FirstOrDefault with a null test. For strings I add a small private helper, FirstFilled, because empty strings count as missing and eight fields need the same selection.

There is one subtlety in that helper. Today, if the kept Comments is null and the removed one is an empty string, the empty string is copied. A bare FirstOrDefault over non-empty strings would turn that into null, and for columns that may not accept null that could be a new failure. So the helper falls back to the last value when none is filled, which is what applying the old rule to each account in turn would leave, and with a single removed user it is exactly the value copied now.

ManagerId needs more care than the rest. If 7 is managed by 9 and both are being removed, copying 7's manager into the kept user would leave it pointing at an account that is about to disappear. I therefore skip managers that are themselves in deletedUserIds and take the next usable one, or none. For a single removed user this only differs if that user is recorded as their own manager, where today's copy would point at the removed account anyway. I do not touch the case where the removed user's manager is the kept one; that behaves as it does now.

Phones are pleasantly simple. The existing if that guards on the removed user having phones can become a foreach over the removed users that have any. The list of known phones and the main flag are computed inside that block, so they are recalculated for each removed user and already include what the previous one contributed. If 7 and 9 share a number, it is copied once; if both have a different main phone and the kept user has none, 7's becomes main and 9's does not.

The photo and its content type must come from the same account, so I pick one user with a non-empty photo and copy both from there, instead of selecting each property independently. For the trait fields, I run the existing fill step once per removed user. It already writes only into fields that are absent or empty, so repeating it in order gives the first-filled rule without new logic. With target {1:"", 2:"x"}, user 7 holding {1:"y"} and user 9 holding {1:"q", 3:"w"}, the present lines end with {1:"y", 2:"x"}, and the new ones end with {1:"y", 2:"x", 3:"w"}.

up_MergeUsersInForeignTables takes one removed id and one kept id, so I call it once per id, followed by the TaskExpenses update for that same id. I would rather do this than change a database function from here. It is probably safe to call repeatedly with the same kept id, because each call looks the same as a separate merge would, but its handling of the UserData row when the kept user has already received one still has to be checked against the database.

At the end, each removed user's UserData is detached for the reason the comment gives, and each user is removed, all before the single SubmitChanges and Commit. That keeps one save and one commit for the entire selection. An exception on the last account therefore arrives before anything is committed, and the first accounts survive as well.

The success message keeps its format and simply receives the joined names. Take the earlier request with users 7 and 9 named "Anna" and "Boris": today the first argument is "Anna" and 9 stays in the database, while afterwards it is "Anna, Boris" and both are gone. With userIds "5,7" the argument is "Anna" in both cases, so a client that only ever sends a pair sees no change. The header and the comments that speak of one removed user have to follow, otherwise they would be wrong.

A test should pin down a merge of two removed users where each supplies a different missing field, and where both supply the same one so that order is proved. It should also cover a repeated id, a missing id among valid ones, a forbidden role on the second user with the first left intact, a manager who is also being removed, and the plain pair. The last matters most, since it is the case in use now and must give the same stored values as before.

@@ -1,9 +1,9 @@
 /*
- * Merges two user accounts into one, prepares and stores the mobile-app email for a user, and
+ * Merges one or more user accounts into a kept one, stores the mobile-app email for a user, and
  * links a user to a service under a role. The merge action checks the chosen ids and the caller's
- * role limits. It then fills each empty field of the kept user from the removed one, merges phones
- * and trait fields, repoints references through a database function and one raw update, and
- * removes the other user, all inside one transaction. The web actions answer through RenderJson or
+ * role limits. It then fills each empty field of the kept user from the removed ones, merges phones
+ * and trait fields, repoints references through a database function and a raw update per user, and
+ * removes the other users, all inside one transaction. The web actions answer through RenderJson or
  * RenderView rather than a return value, while ChangeRole is static and opens its own data
  * context.
  */
@@ -64,11 +64,11 @@
                     throw new Exception("Не выбран сохраняемый пользователь");
                 }
 
-                // Only the first id other than the kept one is merged. For example, userIds
-                // "5,7,9" with selectedUserId 5 gives 7, and 9 is ignored. If userIds holds only
-                // 5, FirstOrDefault yields 0 and the merge is rejected.
-                int deletedUserId = this.Request.QueryForm("userIds").GetIdsFromString().Where(p => p != selectedUserId).FirstOrDefault();
-                if (deletedUserId == 0)
+                // Every id other than the kept one is merged, once each and in the posted order.
+                // For example, userIds "5,7,9" with selectedUserId 5 gives 7 and 9. If userIds
+                // holds only 5, the list is empty and the merge is rejected.
+                List<int> deletedUserIds = this.Request.QueryForm("userIds").GetIdsFromString().Where(p => p != selectedUserId).Distinct().ToList();
+                if (!deletedUserIds.Any())
                 {
                     throw new Exception("Не выбран удаляемый пользователь");
                 }
@@ -92,19 +92,26 @@
                         throw new Exception("Не выбран сохраняемый пользователь");
                     }
 
-                    var deletedUser = dc.Users.FirstOrDefault(p => p.Id == deletedUserId);
-                    if (deletedUser == null)
+                    // The query does not keep the posted order, which decides whose value fills an
+                    // empty field, so it is restored here. One missing user rejects the merge.
+                    var deletedUsers = dc.Users.Where(p => deletedUserIds.Contains(p.Id)).ToList()
+                        .OrderBy(p => deletedUserIds.IndexOf(p.Id))
+                        .ToList();
+                    if (deletedUsers.Count != deletedUserIds.Count)
                     {
                         throw new Exception("Не выбран удаляемый пользователь");
                     }
 
-                    // The removed user's role must be in the caller's delete list. On failure the
-                    // answer is a JSON error and nothing has been changed.
-                    if (availableRolesForDelete != null && availableRolesForDelete.Any()
-                        && !availableRolesForDelete.Contains(deletedUser.RoleId))
+                    // Every removed user's role must be in the caller's delete list. On failure
+                    // the answer is a JSON error naming the first user who may not be deleted, and
+                    // nothing has been changed.
+                    var forbiddenUser = availableRolesForDelete != null && availableRolesForDelete.Any()
+                        ? deletedUsers.FirstOrDefault(p => !availableRolesForDelete.Contains(p.RoleId))
+                        : null;
+                    if (forbiddenUser != null)
                     {
                         var resultText = string.Format(ResourceHelper.GeneralResource("User.DeleteError"),
-                            deletedUser.Name,
+                            forbiddenUser.Name,
                             ResourceHelper.GeneralResource("User.DeletePermissionError"));
                         var result = new AJAXResult(false) { Description = resultText };
                         this.RenderJson(result);
@@ -122,10 +129,10 @@
                         return;
                     }
 
-                    // The names are captured before the merge, because the removed user is deleted
-                    // and the success message needs both names as they were.
+                    // The names are captured before the merge, because the removed users are
+                    // deleted and the success message needs all names as they were.
                     string savedUserName = savedUser.Name;
-                    string deletedUserName = deletedUser.Name;
+                    string deletedUserNames = string.Join(", ", deletedUsers.Select(p => p.Name));
 
                     // The connection is opened explicitly when it is not already open, so the
                     // transaction starts on an open connection.
@@ -139,16 +146,16 @@
                         try
                         {
                             // Each field follows the same rule: the kept user's value wins, and
-                            // the removed user's value is copied only when the kept one is null or
-                            // empty.
+                            // only when it is null or empty is a value copied, from the first
+                            // removed user who has one.
                             if (string.IsNullOrEmpty(savedUser.Comments))
                             {
-                                savedUser.Comments = deletedUser.Comments;
+                                savedUser.Comments = FirstFilled(deletedUsers.Select(p => p.Comments));
                             }
 
                             if (savedUser.DefaultServiceId == null)
                             {
-                                savedUser.DefaultServiceId = deletedUser.DefaultServiceId;
+                                savedUser.DefaultServiceId = deletedUsers.Select(p => p.DefaultServiceId).FirstOrDefault(p => p != null);
                             }
 
                             // The editor is always set to the caller, whatever else was copied.
@@ -156,32 +163,32 @@
 
                             if (string.IsNullOrEmpty(savedUser.Email))
                             {
-                                savedUser.Email = deletedUser.Email;
+                                savedUser.Email = FirstFilled(deletedUsers.Select(p => p.Email));
                             }
 
                             if (string.IsNullOrEmpty(savedUser.Login))
                             {
-                                savedUser.Login = deletedUser.Login;
-                            }
-
+                                savedUser.Login = FirstFilled(deletedUsers.Select(p => p.Login));
+                            }
+
+                            // A manager who is being removed in the same merge is not copied.
                             if (savedUser.ManagerId == null)
                             {
-                                savedUser.ManagerId = deletedUser.ManagerId;
-                            }
-
-                            // The Telegram id is copied only when the kept user lacks one and the
-                            // removed user has one.
-                            if (savedUser.TelegramId == null && deletedUser.TelegramId != null)
-                            {
-                                savedUser.TelegramId = deletedUser.TelegramId;
+                                savedUser.ManagerId = deletedUsers.Select(p => p.ManagerId).FirstOrDefault(p => p != null && !deletedUserIds.Contains(p.Value));
+                            }
+
+                            if (savedUser.TelegramId == null)
+                            {
+                                savedUser.TelegramId = deletedUsers.Select(p => p.TelegramId).FirstOrDefault(p => p != null);
                             }
 
                             // Phones the kept user already has are skipped. A copied phone keeps
                             // its main or mobile flag only if the kept user has no such phone yet.
                             // For example, if the kept user has A (main) and the removed user has
                             // A and B (main, mobile), only B is added, with IsMain false and
-                            // IsMobile true.
-                            if (deletedUser.UserPhones.Any())
+                            // IsMobile true. Removed users are taken in turn, so phones copied from
+                            // one already count as the kept user's for the next.
+                            foreach (var deletedUser in deletedUsers.Where(p => p.UserPhones.Any()))
                             {
                                 var phones = savedUser.UserPhones.Select(s => s.Phone).ToList();
                                 bool userHasMainPhone = savedUser.UserPhones.Any(s => s.IsMain == true);
@@ -194,43 +201,45 @@
 
                             if (string.IsNullOrEmpty(savedUser.Name))
                             {
-                                savedUser.Name = deletedUser.Name;
+                                savedUser.Name = FirstFilled(deletedUsers.Select(p => p.Name));
                             }
 
                             if (string.IsNullOrEmpty(savedUser.Password))
                             {
-                                savedUser.Password = deletedUser.Password;
-                            }
-
-                            // The photo and its content type are copied together, and only when
-                            // the kept photo is missing or zero-length and the removed one is not.
+                                savedUser.Password = FirstFilled(deletedUsers.Select(p => p.Password));
+                            }
+
+                            // The photo and its content type are copied together from the first
+                            // removed user with a non-empty photo, and only when the kept photo is
+                            // missing or zero-length.
                             if (savedUser.Photo == null || savedUser.Photo.Length == 0)
                             {
-                                if (deletedUser.Photo != null && deletedUser.Photo.Length != 0)
+                                var userWithPhoto = deletedUsers.FirstOrDefault(p => p.Photo != null && p.Photo.Length != 0);
+                                if (userWithPhoto != null)
                                 {
-                                    savedUser.Photo = deletedUser.Photo;
-                                    savedUser.PhotoContentType = deletedUser.PhotoContentType;
+                                    savedUser.Photo = userWithPhoto.Photo;
+                                    savedUser.PhotoContentType = userWithPhoto.PhotoContentType;
                                 }
                             }
 
                             if (string.IsNullOrEmpty(savedUser.Position))
                             {
-                                savedUser.Position = deletedUser.Position;
+                                savedUser.Position = FirstFilled(deletedUsers.Select(p => p.Position));
                             }
 
                             if (savedUser.Rate == null)
                             {
-                                savedUser.Rate = deletedUser.Rate;
+                                savedUser.Rate = deletedUsers.Select(p => p.Rate).FirstOrDefault(p => p != null);
                             }
 
                             if (string.IsNullOrEmpty(savedUser.ServiceDeskPath))
                             {
-                                savedUser.ServiceDeskPath = deletedUser.ServiceDeskPath;
+                                savedUser.ServiceDeskPath = FirstFilled(deletedUsers.Select(p => p.ServiceDeskPath));
                             }
 
                             if (string.IsNullOrEmpty(savedUser.TimeZone))
                             {
-                                savedUser.TimeZone = deletedUser.TimeZone;
+                                savedUser.TimeZone = FirstFilled(deletedUsers.Select(p => p.TimeZone));
                             }
 
                             // слияние характеристик
@@ -238,15 +247,19 @@
                             // Empty source fields are dropped, and a source value fills a target
                             // field only when that field is absent or empty. For example, target
                             // {1:"", 2:"x"} and source {1:"y", 2:"z", 3:""} give {1:"y", 2:"x"}.
+                            // A field filled from one removed user is not overwritten by the next.
                             // ToDictionary throws on a repeated id attribute, which rolls back the
                             // whole merge.
-                            Dictionary<string, string> sourceTraits = deletedUser.UserData?.Data?.Elements("field").Where(p => !string.IsNullOrEmpty(p.Value)).ToDictionary(p => p.Attribute("id").Value, p => p.Value) ?? new Dictionary<string, string>();
-                            foreach (var sourceTraitId in sourceTraits.Keys)
-                            {
-                                string targetTrait;
-                                if (!targetTraits.TryGetValue(sourceTraitId, out targetTrait) || string.IsNullOrEmpty(targetTrait))
+                            foreach (var deletedUser in deletedUsers)
+                            {
+                                Dictionary<string, string> sourceTraits = deletedUser.UserData?.Data?.Elements("field").Where(p => !string.IsNullOrEmpty(p.Value)).ToDictionary(p => p.Attribute("id").Value, p => p.Value) ?? new Dictionary<string, string>();
+                                foreach (var sourceTraitId in sourceTraits.Keys)
                                 {
-                                    targetTraits[sourceTraitId] = sourceTraits[sourceTraitId];
+                                    string targetTrait;
+                                    if (!targetTraits.TryGetValue(sourceTraitId, out targetTrait) || string.IsNullOrEmpty(targetTrait))
+                                    {
+                                        targetTraits[sourceTraitId] = sourceTraits[sourceTraitId];
+                                    }
                                 }
                             }
 
@@ -269,31 +282,38 @@
                             savedUser.UserData.Data = new XElement("data", data);
 
                             // Обновление сущности во всех таблицах
-                            dc.up_MergeUsersInForeignTables(deletedUserId, selectedUserId);
-
-                            // The {0} and {1} placeholders become command parameters. Task
-                            // expenses created by the removed user are reassigned to the kept
-                            // user.
-                            dc.Database.ExecuteSqlRaw(@" update ""TaskExpenses"" set ""CreatorId"" = {0} where ""CreatorId"" = {1}", selectedUserId, deletedUserId);
+                            foreach (var deletedUserId in deletedUserIds)
+                            {
+                                dc.up_MergeUsersInForeignTables(deletedUserId, selectedUserId);
+
+                                // The {0} and {1} placeholders become command parameters. Task
+                                // expenses created by the removed user are reassigned to the kept
+                                // user.
+                                dc.Database.ExecuteSqlRaw(@" update ""TaskExpenses"" set ""CreatorId"" = {0} where ""CreatorId"" = {1}", selectedUserId, deletedUserId);
+                            }
 
                             // Both search strings are computed only after every field has been
                             // merged, so they read the merged values.
                             savedUser.SearchString = savedUser.GenerateSearchString(dc, this.Identity.TimeZoneId);
                             savedUser.SearchStringComboBox = savedUser.GenerateSearchStringCombobox(dc);
-                            // The function has already moved or dropped the merged-away user's UserData
-                            // row, so the context must not delete it again with the user.
-                            if (deletedUser.UserData != null)
-                            {
-                                dc.Entry(deletedUser.UserData).State = EntityState.Detached;
-                            }
-
-                            // The removal and the save run before Commit. Any exception up to
+                            // The removals and the save run before Commit. Any exception up to
                             // Commit leaves the transaction uncommitted and goes to the rollback
                             // below.
-                            dc.Users.Remove(deletedUser);
+                            foreach (var deletedUser in deletedUsers)
+                            {
+                                // The function has already moved or dropped the merged-away user's
+                                // UserData row, so the context must not delete it again with the user.
+                                if (deletedUser.UserData != null)
+                                {
+                                    dc.Entry(deletedUser.UserData).State = EntityState.Detached;
+                                }
+
+                                dc.Users.Remove(deletedUser);
+                            }
+
                             dc.SubmitChanges();
                             scope.Commit();
-                            this.RenderJson(new AJAXResult(true) { Result = string.Format(ResourceHelper.GeneralResource("User.MergeSuccess"), deletedUserName, savedUserName) });
+                            this.RenderJson(new AJAXResult(true) { Result = string.Format(ResourceHelper.GeneralResource("User.MergeSuccess"), deletedUserNames, savedUserName) });
                         }
                         catch (Exception ex)
                         {
@@ -315,6 +335,15 @@
                 // own message.
                 this.RenderJson(new AJAXResult(ex));
             }
+        }
+
+        /// <summary>
+        /// Returns the first value that is neither null nor empty. If there is none, the last
+        /// value is returned as it is, so an empty string is not turned into null.
+        /// </summary>
+        private static string FirstFilled(IEnumerable<string> values)
+        {
+            return values.FirstOrDefault(p => !string.IsNullOrEmpty(p)) ?? values.LastOrDefault();
         }
 
         /// <summary>
